The tests for `Common` mostly check each rule once, on a single item. They would still pass if amount formatting stopped after the first listed column, if input cells or total boxes no longer followed a row or column that changes later, if two header groups next to each other got mixed up, or if only some full-width digits were converted. The screens rest on all of these, so the tests should notice such faults. Please cover several items and later changes for these rules, and keep every existing check as it is.

The tests state the right rules, but the examples are narrow. The four-places test ends by reading one cell, `AccountSum` in the first row of `Head`. The gift-grid test passes one column name and calls `CheckGridViewCellEnabled` once. The totals test asserts `payable`, `balance` and `other` once each and then ends. The full-width test tries a single digit, '５'.

A narrow example matters because these methods take lists and work on controls that live for a while. A loop that returns too early, or a flag that is only ever set in one direction, is an ordinary mistake in such code. When the input holds one item in one state, the broken version and the correct one give the same answer, so the test cannot tell them apart.

I want each new case to separate those two versions. For the amounts that means several listed columns, and not all in the same table. For the grid and the total boxes it means a second call after the input has changed. For the header tree it means two groups side by side, and for the character conversion it means all ten digits.

The amount case starts from `PrintData` and adds the columns it needs itself: `AdvanceMoney` in `Head` and `GoodsSum` in `Detail`. I could put these columns into `PrintData` instead, but then every test that uses it would carry them, and whatever its documentation says about its content would have to change. Adding them locally keeps the shared builder alone and puts the values next to the assertions that use them.

A concrete value shows the gap. If the formatter handles only the first listed name, `AccountSum` with 1234.5 still comes out correctly, and the present assertion on that one cell is satisfied. In the new case, 200 in `AdvanceMoney` must become "200.00", and 1234567.5 in `GoodsSum` must become "1,234,567.50". Both stay decimals under such a fault, so the comparison with a string fails. The seven-digit amount also needs two separators, which 1234.5 never does.

I add 2.25 in the second `Detail` row, so that a formatter that handles only the first row of a table is caught as well. `FormatAmountDecimalplaces` takes the `DataSet` by `ref`, so it may hand back a different object. For that reason the assertions fetch the tables from `ds` again after the call and do not rely on the `goods` variable from the setup. I leave a null amount out, because nothing in these lines says what it should give.

For the editable cells, the missing part is the change over time. The gift-grid test sets up a row without a key and a row with one, makes its call, and reads the two flags. A version that only ever locks cells passes, because a fresh cell is not read-only to begin with. On a screen, a user who enters goods in an empty line would then find the input cells still locked.

The new case makes the rows swap roles. At first, row 0 has `CodeID` 15 and row 1 has none, so row 0 is open and row 1 is locked. Then row 0 loses its key and row 1 gets 16, and the same call runs again. Now both listed columns must be locked in row 0 and open in row 1. A version that never clears the flag leaves row 1 locked and fails on the second round, while the first round alone would not expose it.

`CheckGridViewCellEnabled` probably writes the flag in both directions, since the gift-grid test calls one row editable and the other not. Its body still has to be checked against this expectation. If it only locks, the new case shows a real fault in the method, and the test should stay as written. The case uses the default key column, because the gift grid already covers a named one, and it lists two columns so that the second name also counts.

The total boxes get the same treatment. The new case puts `txtAccountPayable` in one panel and `txtBalance` in another and passes both panels in one list. `txtBalance` is created visible while its column is hidden, so a version that only looks at the first panel leaves it showing and fails straight away. After that the two columns swap visibility and the call is repeated, so `payable` must disappear and `balance` must appear. I write this as a test of its own and do not extend the present one, which stays easy to read as the basic rule. The form has to be shown in the new test as well, because `Visible` on a child control returns false while its parent is not visible.

The header tree test already asserts that `ColumnDeep` is 2 and that there is one leaf per grid column. Neither number tells whether members ended up under the right group. The new case therefore places `OpeningNumber` and `OpeningSum` directly beside `ClosingNumber` and `ClosingSum`, with a hidden group column for each pair. It asserts the names at the top level and under each group. It also checks the caption of the second group and of its first member, because a slip in the caption lookup would show there. The depth must still be 2, since the second group stands beside the first and not below it.

The order of the top nodes deserves care. With `GoodsName` first, the two groups come next in the place of their members, and the two hidden columns close the list as nodes of their own. That makes five top nodes for seven grid columns. I keep the group columns in the format of member names, then captions, then a trailing 12, and I only rely on the names and captions.

For the characters, I keep the four present assertions and add a loop over the digits. Today a conversion that wrongly stops at '８' passes, because '５' is the only digit tried. In the loop, '９' must give '9', and so must every other digit give its own half-width form. The loop also feeds each half-width digit back in and expects it unchanged, because input typed on an ordinary keyboard must not be shifted a second time.

The comment at the top of the file describes each test as a single call on its own input. Two of the new tests call the method again after changing that input, so the comment should say so. The rest of it remains true, because each new test still builds its own data and shares nothing. No production code needs to change, and the tests use only methods, controls and helpers that this test class already works with.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its own input, a DataSet from PrintData, a grid from DetailGrid or a grid and
  * panel inline. It calls one Common.Instance method on that input and asserts the cell values,
- * read-only flags, visibility or tree nodes that result. No test shares state with another.
+ * read-only flags, visibility or tree nodes that result. Some tests then change the input and call
+ * the same method again. No test shares state with another.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -96,6 +97,28 @@
         }
 
         [Fact]
+        public void EveryListedAmountColumnIsFormattedInEveryTable()
+        {
+            DataSet ds = PrintData();
+            ds.Tables["Head"].Columns.Add("AdvanceMoney", typeof(decimal));
+            ds.Tables["Head"].Rows[0]["AdvanceMoney"] = 200m;
+            DataTable goods = ds.Tables["Detail"];
+            goods.Columns.Add("GoodsSum", typeof(decimal));
+            goods.Rows[0]["GoodsSum"] = 1234567.5m;
+            goods.Rows[1]["GoodsSum"] = 2.25m;
+
+            // Two of the listed amounts are in Head, the third is in Detail.
+            Common.Instance.FormatAmountDecimalplaces(new[] { "AccountSum", "AdvanceMoney", "GoodsSum" }, null, null,
+                ref ds, "2");
+
+            // The tables are fetched again because the call takes the DataSet by ref.
+            Assert.Equal("1,234.50", ds.Tables["Head"].Rows[0]["AccountSum"]);
+            Assert.Equal("200.00", ds.Tables["Head"].Rows[0]["AdvanceMoney"]);
+            Assert.Equal("1,234,567.50", ds.Tables["Detail"].Rows[0]["GoodsSum"]);
+            Assert.Equal("2.25", ds.Tables["Detail"].Rows[1]["GoodsSum"]);
+        }
+
+        [Fact]
         public void InputCellsAreEditableOnlyInRowsWithGoods()
         {
             DataGridView grid = DetailGrid("CodeID", "Code", "OrderQuantity", "Remarks");
@@ -128,6 +151,31 @@
 
             Assert.True(grid.Rows[0].Cells["OrderQuantityG"].ReadOnly);
             Assert.False(grid.Rows[1].Cells["OrderQuantityG"].ReadOnly);
+        }
+
+        [Fact]
+        public void InputCellsFollowARowThatGainsOrLosesItsGoods()
+        {
+            string[] inputs = { "OrderQuantity", "Remarks" };
+            DataGridView grid = DetailGrid("CodeID", "OrderQuantity", "Remarks");
+            grid.Rows.Add(15, 2, string.Empty);
+            grid.Rows.Add(null, null, null);
+            Common.Instance.CheckGridViewCellEnabled(grid, inputs);
+            foreach (string input in inputs)
+            {
+                Assert.False(grid.Rows[0].Cells[input].ReadOnly);
+                Assert.True(grid.Rows[1].Cells[input].ReadOnly);
+            }
+
+            // The first row loses its goods and the empty row gets some, so the flags swap.
+            grid.Rows[0].Cells["CodeID"].Value = null;
+            grid.Rows[1].Cells["CodeID"].Value = 16;
+            Common.Instance.CheckGridViewCellEnabled(grid, inputs);
+            foreach (string input in inputs)
+            {
+                Assert.True(grid.Rows[0].Cells[input].ReadOnly);
+                Assert.False(grid.Rows[1].Cells[input].ReadOnly);
+            }
         }
 
         [Fact]
@@ -154,6 +202,34 @@
                 Assert.False(balance.Visible);
                 // A box without a column of its name is left as it was.
                 Assert.False(other.Visible);
+            }
+        }
+
+        [Fact]
+        public void TotalBoxesInEveryPanelFollowALaterColumnChange()
+        {
+            DataGridView grid = DetailGrid("AccountPayable", "Balance");
+            grid.Columns["Balance"].Visible = false;
+            using (Form form = new Form())
+            {
+                List<FlowLayoutPanel> panels = new List<FlowLayoutPanel> { new FlowLayoutPanel(), new FlowLayoutPanel() };
+                TextBox payable = new TextBox { Name = "txtAccountPayable", Visible = false };
+                TextBox balance = new TextBox { Name = "txtBalance" };
+                panels[0].Controls.Add(payable);
+                panels[1].Controls.Add(balance);
+                form.Controls.AddRange(panels.ToArray());
+                form.Show();
+
+                Common.Instance.SetTotalControlVisibale(grid, panels);
+                Assert.True(payable.Visible);
+                Assert.False(balance.Visible);
+
+                // The columns swap their visibility, and the next call carries that to the boxes.
+                grid.Columns["AccountPayable"].Visible = false;
+                grid.Columns["Balance"].Visible = true;
+                Common.Instance.SetTotalControlVisibale(grid, panels);
+                Assert.False(payable.Visible);
+                Assert.True(balance.Visible);
             }
         }
 
@@ -187,6 +263,32 @@
             Assert.Equal(2, grid.ColumnDeep);
         }
 
+        [Fact]
+        public void HeaderTreeKeepsNeighbouringGroupsApart()
+        {
+            dkDataGridView grid = new dkDataGridView();
+            foreach (string column in new[] { "GoodsName", "OpeningNumber", "OpeningSum", "ClosingNumber", "ClosingSum" })
+            {
+                grid.Columns.Add(column, column);
+            }
+            grid.Columns.Add("本期期初", "OpeningNumber,OpeningSum|期初库存量,期初库存额|12");
+            grid.Columns.Add("本期期末", "ClosingNumber,ClosingSum|期末库存量,期末库存额|12");
+            grid.Columns["本期期初"].Visible = false;
+            grid.Columns["本期期末"].Visible = false;
+
+            Common.Instance.SetColumnTreeViewNode(grid);
+
+            TreeNodeCollection top = grid.ColumnTreeViewNode.Nodes;
+            Assert.Equal(new[] { "GoodsName", "OpeningNumber,OpeningSum", "ClosingNumber,ClosingSum", "本期期初", "本期期末" },
+                Names(top));
+            Assert.Equal(new[] { "OpeningNumber", "OpeningSum" }, Names(top[1].Nodes));
+            Assert.Equal(new[] { "ClosingNumber", "ClosingSum" }, Names(top[2].Nodes));
+            Assert.Equal("本期期末", top[2].Text);
+            Assert.Equal("期末库存量", top[2].Nodes[0].Text);
+            // The second group stands beside the first, so the tree gets no deeper.
+            Assert.Equal(2, grid.ColumnDeep);
+        }
+
         /// <summary>
         /// Collects node Name values, not Text, since the grouping is asserted by names.
         /// </summary>
@@ -209,6 +311,13 @@
             Assert.Equal('.', Common.Instance.QuanToBan('．'));
             Assert.Equal(' ', Common.Instance.QuanToBan('\u3000'));
             Assert.Equal('中', Common.Instance.QuanToBan('中'));
+            // Every digit is converted, and a digit that is half-width already stays as it is.
+            for (int digit = 0; digit < 10; digit++)
+            {
+                char half = (char)('0' + digit);
+                Assert.Equal(half, Common.Instance.QuanToBan((char)('０' + digit)));
+                Assert.Equal(half, Common.Instance.QuanToBan(half));
+            }
         }
     }
 }
